In the complex main pane, the seven rows of the cabinet info group (发送卡, 网口, 接收卡, 起始X, 起始Y, 宽度, 高度) each spell out the same label and input settings in full. Positions and tab indexes are hand-computed literals, so inserting a row or changing the spacing means editing many numbers that must agree, and a slip only shows up on screen.

Please describe the shared row layout once, so each row states only what is particular to it. Every control must keep its present name, text, position, size, tab order, range, default value and enabled state.

The cabinet info rows are seven pairs made of a label and an input. Each label is configured with the same six assignments: Location, Name, Size, TabIndex, Text and TextAlign. Across the seven labels, Size is always 42 by 18, TextAlign is always MiddleLeft and the X coordinate is always 2. Only the name, the text, the Y coordinate and the tab index differ.

The inputs repeat themselves in the same way. cmbCabSender and cmbCabPort carry eight assignments each, and they differ only in Name, the Y coordinate and TabIndex. The five NumericUpDown controls share X 46 and a size of 68 by 21. On top of that, nudCabConnect is disabled, and nudCabW and nudCabH have a Minimum and a starting Value.

The literals that do differ are not independent of each other. The label Y values run 18, 42, 66, 90, 114, 138, 162, and the input Y values run 16, 40, 64, 88, 112, 136, 160. Both series advance by 24, and the input always sits 2 pixels above its label. The tab indexes run from 0 to 13, with the even number on the label and the following odd number on its input. One row number therefore determines four of the literals in every block.

That is the real weakness. The layout rule exists, but it is never written down, so a reader has to work it out from fourteen coordinates. Inserting a row in the middle means correcting two Y values and two tab indexes in every row below it. If one of them is missed, the compiler says nothing, and the result is a crooked row or a keyboard focus that jumps.

I want the rule stated once, so I introduce three constants: CabLabelTop at 18, CabInputTop at 16 and CabRowPitch at 24. ConfigureCabLabel takes a label, its name, its text and a zero-based row, and derives Y and TabIndex from the row. ConfigureCabInput does the same for the position, name, size and odd tab index of an input. It accepts a plain Control, because those four properties are common to both input types.

Two thin helpers sit on top of ConfigureCabInput, because the input types do differ. ConfigureCabCombo applies the DropDownList style, the disabled state, FormattingEnabled and TabStop, and passes a height of 20. ConfigureCabNumeric sets Maximum and passes a height of 21. I keep the two heights distinct, since levelling them would change a control's requested size, and this work is not meant to do that.

I considered passing the Y coordinate and the tab index as separate arguments. That would shorten the blocks, but the hand-computed numbers would simply move into the argument lists and could still disagree. I also considered a loop over arrays of controls, names and texts. The loop would need parallel arrays plus special cases for the two combo boxes, the disabled counter and the two size fields, which is harder to follow than seven short pairs of calls.

Settings that belong to one or two rows stay next to those rows. nudCabConnect keeps its own Enabled assignment between its two calls. nudCabW and nudCabH keep their Minimum and Value assignments after the ConfigureCabNumeric call. Turning these into optional parameters would make the helper signature longer and hide the exceptions, which are precisely what a reader looks for in a row.

The order matters for the two size fields. A NumericUpDown starts with a Maximum of 100, and both fields start with a Value of 128, so Maximum has to be raised to 8192 before Value is assigned if the code is not to depend on whether range checking is active at that moment. Today Maximum comes first, then Minimum, then Value, and the new sequence keeps that relative order. Within the helper, Maximum comes ahead of Location, Name, Size and TabIndex, but none of those properties interacts with the numeric range.

Take the 起始X row, which is row 3. Today lblCabX is placed at (2, 90) with TabIndex 6, and nudCabX at (46, 88) with TabIndex 7 and a Maximum of 65535. With the helpers, the label Y is 18 + 3 * 24 = 90 and its tab index is 3 * 2 = 6. The input Y is 16 + 3 * 24 = 88, its tab index is 7, and its Maximum is passed as 65535. The present code builds that decimal from an int array whose low word is 65535 and whose other elements are zero, which equals the value converted from the int argument.

The last row, 高度, is row 6 and checks the far end of the series. The label comes to 18 + 144 = 162 with TabIndex 12, and the input to 16 + 144 = 160 with TabIndex 13, exactly the literals in place now. The range still runs from 1 to 8192 and the starting value is still 128. For a combo box, cmbCabPort in row 1 comes to Y 40 with TabIndex 3 and keeps its size of 68 by 20.

The fields and the texts are untouched. UC_LEDScreen_Complex_addon takes references to these controls from the pane, such as cmbCabSender, nudCabConnect and lblCabX, and it receives the same objects in the same state. The helpers are private and static, so they add nothing to what other classes can use. The calls also stay where the assignments are today, so each control is configured at the same stage of InitializeComponent as before.

There is one cost I accept knowingly. The Windows Forms designer interprets InitializeComponent rather than simply running it, and it is likely to refuse calls to private methods of the class being designed. The comments here head a label and its input together, as in lblCabX/nudCabX, which suggests that this code is probably maintained by hand. It still has to be checked that nobody relies on opening this pane in the designer.

A useful test constructs the pane and compares the name, text and tab index of the fourteen row controls with the present literals. It should also pin the Enabled state of the two combo boxes and nudCabConnect, the Maximum of every numeric input, and the Minimum and Value of nudCabW and nudCabH. Coordinates and sizes are best compared with the present pane under the same font and display scaling, because scaling can alter the raw pixel values. Those checks would catch a wrong row number, which is a mistake the new form still allows.

@@ -50,6 +50,47 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private const int CabLabelTop = 18;
+        private const int CabInputTop = 16;
+        private const int CabRowPitch = 24;
+
+        // 箱体信息分组第 row 行（从 0 起）的标签；TabIndex 取偶数。
+        private static void ConfigureCabLabel(System.Windows.Forms.Label label, string name, string text, int row)
+        {
+            label.Location = new System.Drawing.Point(2, CabLabelTop + row * CabRowPitch);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(42, 18);
+            label.TabIndex = row * 2;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        }
+
+        // 第 row 行输入控件的公共布局；TabIndex 紧跟同行标签。
+        private static void ConfigureCabInput(System.Windows.Forms.Control input, string name, int row, int height)
+        {
+            input.Location = new System.Drawing.Point(46, CabInputTop + row * CabRowPitch);
+            input.Name = name;
+            input.Size = new System.Drawing.Size(68, height);
+            input.TabIndex = row * 2 + 1;
+        }
+
+        // 第 row 行的下拉框（DropDownList，初始禁用）。
+        private static void ConfigureCabCombo(System.Windows.Forms.ComboBox combo, string name, int row)
+        {
+            combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            combo.Enabled = false;
+            combo.FormattingEnabled = true;
+            ConfigureCabInput(combo, name, row, 20);
+            combo.TabStop = false;
+        }
+
+        // 第 row 行的数值框；Minimum/Value 等个别设置由调用处随后给出。
+        private static void ConfigureCabNumeric(System.Windows.Forms.NumericUpDown numeric, string name, int row, int maximum)
+        {
+            numeric.Maximum = maximum;
+            ConfigureCabInput(numeric, name, row, 21);
         }
 
         private void InitializeComponent()
@@ -252,111 +293,42 @@
             //
             // lblCabSender/cmbCabSender  —  发送卡（DropDownList）。
             //
-            this.lblCabSender.Location = new System.Drawing.Point(2, 18);
-            this.lblCabSender.Name = "lblCabSender";
-            this.lblCabSender.Size = new System.Drawing.Size(42, 18);
-            this.lblCabSender.TabIndex = 0;
-            this.lblCabSender.Text = "发送卡";
-            this.lblCabSender.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.cmbCabSender.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbCabSender.Enabled = false;
-            this.cmbCabSender.FormattingEnabled = true;
-            this.cmbCabSender.Location = new System.Drawing.Point(46, 16);
-            this.cmbCabSender.Name = "cmbCabSender";
-            this.cmbCabSender.Size = new System.Drawing.Size(68, 20);
-            this.cmbCabSender.TabIndex = 1;
-            this.cmbCabSender.TabStop = false;
+            ConfigureCabLabel(this.lblCabSender, "lblCabSender", "发送卡", 0);
+            ConfigureCabCombo(this.cmbCabSender, "cmbCabSender", 0);
             //
             // lblCabPort/cmbCabPort  —  网口（DropDownList）。
             //
-            this.lblCabPort.Location = new System.Drawing.Point(2, 42);
-            this.lblCabPort.Name = "lblCabPort";
-            this.lblCabPort.Size = new System.Drawing.Size(42, 18);
-            this.lblCabPort.TabIndex = 2;
-            this.lblCabPort.Text = "网口";
-            this.lblCabPort.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.cmbCabPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbCabPort.Enabled = false;
-            this.cmbCabPort.FormattingEnabled = true;
-            this.cmbCabPort.Location = new System.Drawing.Point(46, 40);
-            this.cmbCabPort.Name = "cmbCabPort";
-            this.cmbCabPort.Size = new System.Drawing.Size(68, 20);
-            this.cmbCabPort.TabIndex = 3;
-            this.cmbCabPort.TabStop = false;
+            ConfigureCabLabel(this.lblCabPort, "lblCabPort", "网口", 1);
+            ConfigureCabCombo(this.cmbCabPort, "cmbCabPort", 1);
             //
             // lblCabConnect/nudCabConnect  —  接收卡（只读）。
             //
-            this.lblCabConnect.Location = new System.Drawing.Point(2, 66);
-            this.lblCabConnect.Name = "lblCabConnect";
-            this.lblCabConnect.Size = new System.Drawing.Size(42, 18);
-            this.lblCabConnect.TabIndex = 4;
-            this.lblCabConnect.Text = "接收卡";
-            this.lblCabConnect.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            ConfigureCabLabel(this.lblCabConnect, "lblCabConnect", "接收卡", 2);
             this.nudCabConnect.Enabled = false;
-            this.nudCabConnect.Location = new System.Drawing.Point(46, 64);
-            this.nudCabConnect.Maximum = new decimal(new int[] { 1024, 0, 0, 0 });
-            this.nudCabConnect.Name = "nudCabConnect";
-            this.nudCabConnect.Size = new System.Drawing.Size(68, 21);
-            this.nudCabConnect.TabIndex = 5;
+            ConfigureCabNumeric(this.nudCabConnect, "nudCabConnect", 2, 1024);
             //
             // lblCabX/nudCabX  —  起始X。
             //
-            this.lblCabX.Location = new System.Drawing.Point(2, 90);
-            this.lblCabX.Name = "lblCabX";
-            this.lblCabX.Size = new System.Drawing.Size(42, 18);
-            this.lblCabX.TabIndex = 6;
-            this.lblCabX.Text = "起始X";
-            this.lblCabX.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.nudCabX.Location = new System.Drawing.Point(46, 88);
-            this.nudCabX.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.nudCabX.Name = "nudCabX";
-            this.nudCabX.Size = new System.Drawing.Size(68, 21);
-            this.nudCabX.TabIndex = 7;
+            ConfigureCabLabel(this.lblCabX, "lblCabX", "起始X", 3);
+            ConfigureCabNumeric(this.nudCabX, "nudCabX", 3, 65535);
             //
             // lblCabY/nudCabY  —  起始Y。
             //
-            this.lblCabY.Location = new System.Drawing.Point(2, 114);
-            this.lblCabY.Name = "lblCabY";
-            this.lblCabY.Size = new System.Drawing.Size(42, 18);
-            this.lblCabY.TabIndex = 8;
-            this.lblCabY.Text = "起始Y";
-            this.lblCabY.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.nudCabY.Location = new System.Drawing.Point(46, 112);
-            this.nudCabY.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.nudCabY.Name = "nudCabY";
-            this.nudCabY.Size = new System.Drawing.Size(68, 21);
-            this.nudCabY.TabIndex = 9;
+            ConfigureCabLabel(this.lblCabY, "lblCabY", "起始Y", 4);
+            ConfigureCabNumeric(this.nudCabY, "nudCabY", 4, 65535);
             //
             // lblCabW/nudCabW  —  宽度。
             //
-            this.lblCabW.Location = new System.Drawing.Point(2, 138);
-            this.lblCabW.Name = "lblCabW";
-            this.lblCabW.Size = new System.Drawing.Size(42, 18);
-            this.lblCabW.TabIndex = 10;
-            this.lblCabW.Text = "宽度";
-            this.lblCabW.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.nudCabW.Location = new System.Drawing.Point(46, 136);
-            this.nudCabW.Maximum = new decimal(new int[] { 8192, 0, 0, 0 });
+            ConfigureCabLabel(this.lblCabW, "lblCabW", "宽度", 5);
+            ConfigureCabNumeric(this.nudCabW, "nudCabW", 5, 8192);
             this.nudCabW.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.nudCabW.Name = "nudCabW";
-            this.nudCabW.Size = new System.Drawing.Size(68, 21);
-            this.nudCabW.TabIndex = 11;
             this.nudCabW.Value = new decimal(new int[] { 128, 0, 0, 0 });
             //
             // lblCabH/nudCabH  —  高度。
             //
-            this.lblCabH.Location = new System.Drawing.Point(2, 162);
-            this.lblCabH.Name = "lblCabH";
-            this.lblCabH.Size = new System.Drawing.Size(42, 18);
-            this.lblCabH.TabIndex = 12;
-            this.lblCabH.Text = "高度";
-            this.lblCabH.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.nudCabH.Location = new System.Drawing.Point(46, 160);
-            this.nudCabH.Maximum = new decimal(new int[] { 8192, 0, 0, 0 });
+            ConfigureCabLabel(this.lblCabH, "lblCabH", "高度", 6);
+            ConfigureCabNumeric(this.nudCabH, "nudCabH", 6, 8192);
             this.nudCabH.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.nudCabH.Name = "nudCabH";
-            this.nudCabH.Size = new System.Drawing.Size(68, 21);
-            this.nudCabH.TabIndex = 13;
             this.nudCabH.Value = new decimal(new int[] { 128, 0, 0, 0 });
             //
             // btnCabApply  —  应用（AutoSize=false，尺寸固定 68x23）。
